The API metadata for the carrier and freight-description requests documents every status code, but says nothing about what a request does or what its identifiers mean. A reader cannot tell from it that CarrierID and FreightDescriptionID must be supplied, or where each one goes. The abandon request is the easiest to get wrong, because its path has no place for CarrierID. The metadata should state the purpose of all four requests and, for every identifier they declare, its meaning, its location and that it is required. Routes, status codes and request binding must stay as they are.

The four request classes already carry a good deal of metadata, but all of it concerns the route or the outcome. Each class has its Route and a set of ApiResponse attributes for 200 or 204, 401, 403 and 404. The properties have nothing on them: CarrierID and FreightDescriptionID are bare settable strings. A metadata reader therefore learns that a 404 means no carrier with the CarrierID provided was found, yet is never told how to provide it.

The abandon request shows the cost best. Its route is /Carriers/Abandon with DELETE, while the plain delete uses /Carriers/{CarrierID} with the same verb. Someone who has just used the second will look for an identifier segment in the first and find none. The explanation exists only as a source comment above the class, which does not reach anyone working from the published metadata. The other three requests take their identifiers from path placeholders, so the location really does differ between them and is worth stating for each property.

ServiceStack has attributes for exactly this, and they belong to the same family as the ApiResponse attributes used here, so the existing using directive should be enough. I put Api on each class with a short statement of purpose and ApiMember on each declared identifier with its name, description, parameter type, data type and required flag. Extending the ApiResponse descriptions instead would bury input documentation inside texts about outcomes, and would alter wording that somebody may already read. Adding a CarrierID placeholder to the abandon route would remove the oddity, but that changes the address clients use, which is a different decision.

For the abandon request I mark CarrierID as a query parameter. The value can also arrive in the request body, but the parameter type names one place, and the query string is the more dependable choice for a DELETE. The description adds that the identifier is not part of the path, which is the point people are likely to miss. For the three other classes the parameter type is path, matching the placeholders in their routes.

The freight-description delete request needs a little care, since it derives from Carriers.CarrierFreightDescription and so brings the model's members along with its own two identifiers. I leave the base class alone, because code elsewhere may depend on that relationship. Annotating only CarrierID and FreightDescriptionID at least makes clear which values address the record. What the inherited members mean for a delete is not something I can settle from the request class, so I do not describe them.

Take the freight-description GET as an example. Inspecting its CarrierID property today finds no ApiMember attribute, so there is no description and no stated location. Afterwards it has one, with ParameterType "path", DataType "string" and IsRequired true. A DELETE to /Carriers/Abandon?CarrierID=C42 matches the same route and fills CarrierID with C42 both before and after, because neither the route nor the property declaration changes. The difference is that the metadata now names "query" as the place for that value.

The required flag deserves a caution. As I understand ServiceStack, IsRequired on ApiMember is descriptive and does not reject a request on the server, so an abandon call without CarrierID should still reach the service as it does now. Clients generated from the metadata may begin to insist on the value, which is the honest contract given that each 404 text already speaks of the identifiers provided. The opening comment of the file explains what the attributes are for, so it has to mention the new ones too.

A test can pin this down by reflection. For each of the four classes it should check that a purpose is present and that every declared identifier has exactly one ApiMember whose Name equals the property name and whose IsRequired is true. It should also compare the parameter type with the route: path when the placeholder appears there, query when it does not. That last check is the most useful, because it would catch a later route change that leaves the documentation behind.

@@ -2,8 +2,9 @@
  * Declares ServiceStack request DTOs for carrier and freight-description endpoints. Each Route
  * attribute binds the class to a path and verb, and path placeholders such as {CarrierID} fill the
  * property of the same name. The ApiResponse attributes document the status codes each endpoint
- * can return for API metadata. The classes carry only settable string identifiers, with empty
- * constructors.
+ * can return for API metadata. There too, Api states what a request does, and ApiMember describes
+ * each declared identifier: its meaning, where it is sent and that it is required. The classes
+ * carry only settable string identifiers, with empty constructors.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel
 {
@@ -15,6 +16,7 @@
     /// request body.
     /// </summary>
     [Route("/Carriers/Abandon", "DELETE"), ApiResponse(Description="No carrier with the CarrierID provided was found", StatusCode=404), ApiResponse(Description="Not authorised", StatusCode=403), ApiResponse(Description="Abandoned OK", StatusCode=200), ApiResponse(Description="Not authenticated", StatusCode=401)]
+    [Api("Abandon a carrier")]
     public class CarrierABANDONRequest
     {
 
@@ -22,10 +24,17 @@
         {
         }
         
+        [ApiMember(
+            Name="CarrierID",
+            Description="Identifier of the carrier to abandon; it is not part of the path",
+            ParameterType="query",
+            DataType="string",
+            IsRequired=true)]
         public virtual string CarrierID { get; set; }
     }
 
     [ApiResponse(Description="Deleted OK", StatusCode=204), ApiResponse(Description="Not authenticated", StatusCode=401), ApiResponse(Description="No carrier with the CarrierID provided was found", StatusCode=404), ApiResponse(Description="Not authorised", StatusCode=403), Route("/Carriers/{CarrierID}", "DELETE")]
+    [Api("Delete a carrier")]
     public class CarrierDELETERequest
     {
 
@@ -33,6 +42,12 @@
         {
         }
         
+        [ApiMember(
+            Name="CarrierID",
+            Description="Identifier of the carrier to delete",
+            ParameterType="path",
+            DataType="string",
+            IsRequired=true)]
         public virtual string CarrierID { get; set; }
     }
 
@@ -41,6 +56,7 @@
     /// model's members.
     /// </summary>
     [ApiResponse(Description="No freight description with the CarrierID or FreightDescriptionID provided was found", StatusCode=404), ApiResponse(Description="Deleted OK", StatusCode=204), ApiResponse(Description="Not authenticated", StatusCode=401), ApiResponse(Description="Not authorised", StatusCode=403), Route("/Carriers/{CarrierID}/FreightDescriptions/{FreightDescriptionID}", "DELETE")]
+    [Api("Delete a freight description of a carrier")]
     public class CarrierFreightDescriptionDELETERequest : Carriers.CarrierFreightDescription
     {
 
@@ -48,8 +64,20 @@
         {
         }
         
+        [ApiMember(
+            Name="CarrierID",
+            Description="Identifier of the carrier the freight description belongs to",
+            ParameterType="path",
+            DataType="string",
+            IsRequired=true)]
         public virtual string CarrierID { get; set; }
         
+        [ApiMember(
+            Name="FreightDescriptionID",
+            Description="Identifier of the freight description to delete",
+            ParameterType="path",
+            DataType="string",
+            IsRequired=true)]
         public virtual string FreightDescriptionID { get; set; }
     }
 
@@ -58,6 +86,7 @@
     /// CarrierFreightDescription without naming the type at the call site.
     /// </summary>
     [ApiResponse(Description="Not authorised", StatusCode=403), ApiResponse(Description="No freight description with the CarrierID or FreightDescriptionID provided was found", StatusCode=404), ApiResponse(Description="Read OK", StatusCode=200), ApiResponse(Description="Not authenticated", StatusCode=401), Route("/Carriers/{CarrierID}/FreightDescriptions/{FreightDescriptionID}", "GET")]
+    [Api("Read a freight description of a carrier")]
     public class CarrierFreightDescriptionGETRequest : IReturn<Carriers.CarrierFreightDescription>
     {
 
@@ -65,8 +94,20 @@
         {
         }
         
+        [ApiMember(
+            Name="CarrierID",
+            Description="Identifier of the carrier the freight description belongs to",
+            ParameterType="path",
+            DataType="string",
+            IsRequired=true)]
         public virtual string CarrierID { get; set; }
 
+        [ApiMember(
+            Name="FreightDescriptionID",
+            Description="Identifier of the freight description to read",
+            ParameterType="path",
+            DataType="string",
+            IsRequired=true)]
         public virtual string FreightDescriptionID { get; set; }
     }
 }
